A team message lets its time limit be set in the inspector, but the countdown ignores that value: it always starts at 60 and always gives up after 60. Make the configured time take effect, and let the code that shows a message choose a different time for that one message. A time of zero or less should fall back to 60. The remaining time also looks the same at 50 seconds as at 2, so players miss the automatic decline; the last ten seconds should stand out in colour, adjustable or switched off in the inspector. Existing callers must keep working.

The component has a public field `m_showtime` with a value of 60, which Unity shows in the inspector, so it looks like the setting for how long a message stays open. `Update` never reads it. It compares `m_waitetime` with a literal 60 and computes the label as 60 minus the elapsed whole seconds. Someone who sets the field to 30 sees no difference, which is the first thing to put right.

The second gap is what the player sees. The only sign that time is running out is the number in `m_showlasttime`, written with the same look for the whole wait. When the limit passes, `Update` calls `CancelBtn`, so silence counts as a refusal. A player who is busy elsewhere on the screen has little chance to notice that the decision is about to be made for them.

The two belong together, because both need one notion of how long this particular countdown is. Once the length can vary, the expiry test, the label and the point where the colour changes must all work from the same number. If I swapped only the comparison and left the subtraction alone, a 30-second message would close with 30 still on the label. So I settle the length once, when the message is shown, and let everything else read it.

I keep that length in a new private field, `m_counttime`, rather than reading `m_showtime` in `Update`. `show` gains an optional last parameter, `showtime`, and writing its value into `m_showtime` would destroy the configured setting: a second `show` on the same object without a time would inherit the previous caller's choice. With a separate field, each `show` starts again from the inspector value unless it is told otherwise.

The order of choice is simple. A `showtime` above zero wins, then `m_showtime` if it is above zero, then a constant of 60. The last step matters because a field that had no effect may hold anything. If a prefab stores 0, taking it literally would decline the message almost as soon as it appears. Falling back to 60 gives such a prefab exactly the wait it has today.

A prefab that stores some other positive number will change its behaviour, and that is the point of the request. Still, I would look at the saved value on the message prefab before shipping, since it has never mattered until now. It is probably 60, as that is the initial value in the script, but the script cannot prove it. The new inspector fields carry no such risk, because Unity keeps the script's initial values for fields that a prefab has not stored.

Fractions need a decision, since the label shows whole numbers. I round the chosen length up with `Mathf.CeilToInt`, so 45.5 becomes 46 and the message stays open slightly longer than asked, never shorter. Rounding only the label would let the number and the expiry disagree: the message could close while the label still reads 1. With one whole-number length, the label reaches 0 when the limit does, as it does with 60 now.

Take `m_showtime` at 30 and 12.4 seconds elapsed. Under the present lines the cast gives 12 and the label reads 48. Under the new ones it reads 18. At 30.2 seconds the present label reads 30 and the message waits on for about another half minute. The new label reads 0, and the next `Update` finds 30.2 greater than 30 and goes through `CancelBtn`. With the field at 60, 12.4 seconds still gives 48 and the expiry test is still strictly greater than 60.

For the warning I add `m_warntime`, 10 by default, and `m_warncolor`, red by default. I compare the displayed whole number with `m_warntime`, not the exact remaining time, so the colour changes in the same frame as the digit. On a 60-second message, 49.9 seconds elapsed shows 11 in the normal colour, and 50.2 seconds shows 10 in red. The present lines show the same two numbers with no change of colour.

Switching the warning off needs its own check. The label does reach 0 at the very end, so with `m_warntime` at 0 a bare less-than-or-equal test would flash the warning colour in the last frame. Requiring `m_warntime` to be above zero avoids that. A message shorter than the warning time, say 8 seconds against 10, is coloured from the start. I think that is right, because such a message is urgent all along.

The normal colour should not be a guess. `OnActivate` may use fixed white and gray for the button, but the time label has whatever colour its prefab gives it, and assuming white could spoil that. So `setWarn` remembers the label's colour at the moment the warning begins and puts it back when the warning ends. It returns at once if the state is unchanged; otherwise, the second frame of a warning would record red as the normal colour.

The restoring half is needed because `show` can restart the countdown on the same object; it already resets `m_waitetime` to 0. If that happens with 5 seconds left, the label has to leave the warning state. I therefore refresh the label at the end of `show`, through the same method that `Update` uses. This also means the label carries the right starting number immediately, so a 30-second message does not briefly display whatever text the prefab holds.

Callers are safe with the wider signature. The team panel manager passes seven arguments to `show`, ending with the team name to display, and an optional eighth parameter leaves that call compiling with the same meaning. I considered a separate method for setting the time, but it would have to be called in the right order relative to `show`, while a parameter cannot be forgotten halfway. A new enum or a length per message type would be more than the need calls for.

A test should pin the choice of length: an explicit 20 with `m_showtime` at 30 counts from 20, no argument counts from 30, and zero in both counts from 60. It should check that the decline callback runs once the limit has passed and not before, for a length other than 60. For the colour, it should check 11 and 10 on the label, a `m_warntime` of 0 all the way down to 0, and a second `show` during the warning, which must bring back the label's own colour.

@@ -1,6 +1,8 @@
 /*
  * Shows a pending team message, either a join request (type 1) or an invitation (type 2), with a
- * 60-second countdown, and sends the player's answer to callbacks passed to show. show must run
+ * countdown, and sends the player's answer to callbacks passed to show. The countdown lasts
+ * m_showtime seconds unless show is given another length, and its label changes colour for the
+ * last m_warntime seconds. show must run
  * first: it stores the uid, type, team name and the agree and disagree actions, and starts the
  * timer that Update advances. Before a callback runs, OkBtn and CancelBtn copy this message's
  * object, uid, type and team name into static fields of C_TeamPanelManager so the callback can
@@ -20,7 +22,12 @@
 	public UILabel m_btnlabel;
 	Action m_agree;
 	Action m_disagree;
+	// Seconds the message waits for an answer. Zero or less falls back to DEFAULT_SHOWTIME.
 	public float m_showtime = 60;
+	// The countdown label takes m_warncolor once this many seconds or fewer are left. Zero or less
+	// turns the warning off.
+	public float m_warntime = 10;
+	public Color m_warncolor = Color.red;
 	public string m_uid ;
 	private string m_roomid;
 	private int m_type;
@@ -29,6 +36,13 @@
 	private bool m_isstart = false;
 	private float m_waitetime = 0;
 
+	private const float DEFAULT_SHOWTIME = 60;
+	// Length in whole seconds of the running countdown, chosen by show.
+	private int m_counttime = 0;
+	private bool m_iswarn = false;
+	// The label's own colour, remembered while the warning colour is on.
+	private Color m_normalcolor;
+
 	public bool m_zhudong = false;
 	void Start () {
 	
@@ -38,9 +52,9 @@
 	
         if(m_isstart)
         {
-            // Past 60 seconds the request is declined through CancelBtn, which also destroys the
-            // object.
-            if(m_waitetime > 60)
+            // Past m_counttime seconds the request is declined through CancelBtn, which also
+            // destroys the object.
+            if(m_waitetime > m_counttime)
             {
                 CancelBtn();
 
@@ -48,10 +62,7 @@
             else
             {
                 m_waitetime += Time.deltaTime;
-                // The cast rounds elapsed time down, so after 12.4 seconds the label reads 60 - 12
-                // = 48.
-                int timetemp = 60 - (int)m_waitetime;
-                m_showlasttime.text = timetemp.ToString();
+                refreshTime();
             }
         }
         // Once the uid is among the current team's players the message is destroyed; for type 1,
@@ -71,9 +82,11 @@
 
     /// <summary>
     /// Builds green-marked text from showlabel plus a localized phrase picked by type; showteamname
-    /// is used only for type 2. Resetting m_waitetime restarts the countdown at 60.
+    /// is used only for type 2. showtime sets the countdown length in seconds for this message
+    /// only; left at zero, the length comes from m_showtime. Resetting m_waitetime restarts the
+    /// countdown at its full length.
     /// </summary>
-    public void show(string showlabel,string uid,int type,string teamname, Action agree,Action disagree,string showteamname = "")
+    public void show(string showlabel,string uid,int type,string teamname, Action agree,Action disagree,string showteamname = "",float showtime = 0)
     {
         m_showtextlabel.text = "[00ff00]" + showlabel + "[-]";
         m_uid = uid;
@@ -91,7 +104,10 @@
         m_agree = agree;
         m_disagree = disagree;
         m_waitetime = 0;
+        m_counttime = pickCountTime(showtime);
         m_isstart = true;
+        // Shows the full length at once and drops the warning colour of an earlier countdown.
+        refreshTime();
     }
 	public void OkBtn()
     {
@@ -136,6 +152,57 @@
 	}
 
 
+    /// <summary>
+    /// Picks the length of one countdown: showtime if it is above zero, otherwise m_showtime, and
+    /// DEFAULT_SHOWTIME when neither is above zero. Part seconds are rounded up, so the label and
+    /// the time limit reach the end together.
+    /// </summary>
+    private int pickCountTime(float showtime)
+    {
+        float time = showtime;
+        if(time <= 0)
+        {
+            time = m_showtime;
+        }
+        if(time <= 0)
+        {
+            time = DEFAULT_SHOWTIME;
+        }
+        return Mathf.CeilToInt(time);
+    }
+
+    /// <summary>
+    /// Writes the seconds left to the label and switches the warning colour to match.
+    /// </summary>
+    private void refreshTime()
+    {
+        // The cast rounds elapsed time down, so 12.4 seconds into a 60-second countdown the label
+        // reads 60 - 12 = 48.
+        int timetemp = m_counttime - (int)m_waitetime;
+        m_showlasttime.text = timetemp.ToString();
+        // The label can reach 0, so a warning time of 0 has to be ruled out separately.
+        setWarn(m_warntime > 0 && timetemp <= m_warntime);
+    }
+
+    private void setWarn(bool iswarn)
+    {
+        // Without this check the warning colour would be remembered as the normal one.
+        if(m_iswarn == iswarn)
+        {
+            return;
+        }
+        m_iswarn = iswarn;
+        if(iswarn)
+        {
+            m_normalcolor = m_showlasttime.color;
+            m_showlasttime.color = m_warncolor;
+        }
+        else
+        {
+            m_showlasttime.color = m_normalcolor;
+        }
+    }
+
 	public void hide() {
 
 		// Marks the destruction as intentional so OnDestroy skips the decline path.
